The Azure relay tests leave gaps around the Windows7-compatible tunnel and the relay watchdog. A refused relay key is only tested through the tunnel connector, never through the Windows7-compatible tunnel. Every byte test uses a single client per tunnel. The watchdog test only checks "alive" before any backdating, and it finishes with the process-wide termination flag still set. Any later test that consults the watchdog would see a dead link. The suite should show that the Windows7 tunnel refuses a wrong key, that it keeps serving after a client leaves, and where the watchdog's quiet limit lies. It should also leave the watchdog as it found it.

Today the Windows7-compatible tunnel test opens one tunnel and waits for Active. It pushes 20000 bytes through once, then calls Terminate and expects Closed. That shows that a single client's bytes arrive intact and in order. It says nothing about a second client on the same tunnel. A tunnel that quietly closed its listener after the first client would pass as it stands. I want the same test to carry a second, different buffer after the first client is done. Between the two transfers it should assert that the tunnel still reports Active.

For the second buffer I use 5000 bytes, each one `(byte)(255 - i)`. Index 0 gives 255 and index 255 gives 0. Index 256 gives -1, which wraps to 255 in the default unchecked context. The pattern therefore runs the other way from the first buffer. If the second client were somehow handed data belonging to the first, the comparison would fail at the first byte, which would be 0 where 255 is expected. I generate it with Select rather than calling Reverse on the array, so nothing depends on which Reverse overload the compiler picks.

The refused-key case is covered only by AWrongRelayKeyIsRefusedAndTheTunnelEndsClosed. That test goes through ITunnelConnector and the container's choice of tunnel. The Windows7-compatible tunnel gets its key straight from HybridConnectionTunnelInstantiator.CreateTunnel. In the existing byte test that key is always RelayKey. Nothing exercises what the hand-built tunnel does when the relay rejects it. I add a test for this. It makes a connection with the default key, as the byte test does, and hands the tunnel the wrong key. It waits for Active and connects a TcpClient to the chosen port. Then it waits, again with 120 passed to WaitFor, for Closed. Last, it looks for a hybridConnection record whose path is the connection's hybridConnectionId and whose accepted flag is false.

Waiting for Active before connecting copies the existing byte test, and it has a purpose: the port has to be listening before Connect is called. The connector-path test says the wrong key only shows up once a client connects and the relay is contacted. I expect the Windows7 tunnel behaves the same way, so it should reach Active first and then fall to Closed. That still has to be confirmed by running it. If the Windows7 tunnel checked the key eagerly, the first WaitFor would hang. That would be worth knowing too.

The wrong key literal now appears in two tests. I lift it into a WrongRelayKey constant beside RelayKey. The existing connector-path test then passes `relayKey = WrongRelayKey` in its anonymous object. The value is the same, so that test sends the fixture exactly what it sends today.

Both Windows7 tests also need a free local port. Today the byte test builds a MonoCompatibleLocalPortSelector inline and passes 45000. I move that into a small FreeLocalPort helper and move the comment about 45000 with it, so the two tests cannot drift apart. The call and its argument do not change.

The watchdog test is the part with a real side effect. It clears _terminationRequestReceived through reflection before it starts, because that flag is static. Its final steps are Reset, ConnectionTerminated, Reset and then a check that the link is still dead. That check proves Reset does not clear the flag, so the test exits with the flag set to true. Under the current lines, any test that runs afterwards in the same process and asks RelayWatchdog.ConnectionIsAlive gets false, however recent its activity. Xunit does not promise an order, so this can only cause trouble if the watchdog test happens to run early. The relay tunnels probably consult the watchdog during a session, so a leaked flag could in principle close a tunnel in another test. That link to the tunnels still has to be checked. Either way, the test should not rely on running last.

I wrap the body in try/finally. Both the setup and the finally call one helper, ClearWatchdogState. It sets the flag back to false by reflection and calls Reset so the activity time is fresh. After the test, ConnectionIsAlive returns true instead of false, and the clean-up still runs if an assertion throws. A second helper, SetLastActivity, wraps the reflection on _lastActivityTime. The test body then reads as a sequence of states rather than a run of GetField calls. I keep the reflection and the field names exactly as they are, because those private statics are what the test already relies on.

Two checks in that test are too thin. Alive is asserted only immediately after Reset. Dead is asserted at 11 seconds of quiet. A watchdog that called every link dead the moment any time had passed would satisfy both. So I backdate the activity by 5 seconds first and assert the link is still alive, then backdate by 11 and assert it is dead. The existing comment calls 11 seconds "already enough", so the limit is probably about 10 seconds. Five seconds sits well inside that and leaves room for slow test machines.

The second gap is the step between dead and terminated. Today the test calls Reset straight after the 11-second check and never asserts anything in between. So it never shows that Reset revives a link that went quiet without being terminated. I assert ConnectionIsAlive right after that Reset. This is the contrast that gives the final assertion its meaning. Reset brings back a quiet link, but not one that received ConnectionTerminated. The Reset, ConnectionTerminated, Reset sequence and the closing False assertion stay the same, so that existing check keeps its full strength.

Nothing here loosens an assertion. The first test, the connector-path wrong-key test and the single-transfer part of the byte test keep every check they had. The header comment says the last test pokes the static fields directly. I extend that sentence to say the test also puts the fields back, so the comment does not suggest the state is simply left dirty. The comment in the watchdog test about clearing the flag first now also explains the clear at the end.

One edge case matters for the new Windows7 refusal test. The fixture logs records for every test, and all of them share one StandIns through the collection. Matching on the hybrid connection id of a connection made inside this test keeps the lookup to that test's own attempt. Requiring accepted to be false means an accepted record from some other test cannot satisfy it.

@@ -4,7 +4,8 @@
  * hybrid connection id. The tests then open tunnels through the RDP adapter, the tunnel connector
  * or a Windows7-compatible tunnel built by hand. Outcomes are checked through the RDP client the
  * fixture sees, the bytes echoed back and the hybridConnection records the fixture logs. The last
- * test pokes RelayWatchdog's static fields directly, because that state is global to the process.
+ * test pokes RelayWatchdog's static fields directly, because that state is global to the process,
+ * and puts them back to a fresh, unterminated state when it finishes.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
     {
         private const string UserId = "5d1b3c2e-8f0a-4b7e-9c61-2a4f6e8d0b13";
         private const string RelayKey = "c3RhbmQtaW4gcmVsYXkga2V5";
+        private const string WrongRelayKey = "d3Jvbmc=";
         private readonly StandIns _standIns;
 
         public AzureRelayConnectTests(StandIns standIns)
@@ -43,6 +45,21 @@
         private class Windows7CompatibleFactory : IAzureRelayTunnelFactory
         {
             public IAzureRelayTunnel CreateTunnel() => new Windows7CompatibleRelayTunnel();
+        }
+
+        // MonoCompatibleLocalPortSelector is given 45000 and returns a free local port for the
+        // tunnel to listen on.
+        private static int FreeLocalPort() => new EVDEFEN.Connector.ApplicationMac.Implementations.MonoCompatibleLocalPortSelector().GetAvailablePort(45000);
+
+        private static void ClearWatchdogState()
+        {
+            typeof(RelayWatchdog).GetField("_terminationRequestReceived", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            RelayWatchdog.Reset();
+        }
+
+        private static void SetLastActivity(DateTime time)
+        {
+            typeof(RelayWatchdog).GetField("_lastActivityTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, time);
         }
 
         [Fact]
@@ -66,9 +83,7 @@
         public async Task Windows7CompatibleTunnelCarriesBytesThroughTheHybridConnection()
         {
             var connection = await _standIns.MakeConnectionWithIds(new { machineId = Guid.NewGuid(), userId = UserId, login = "user", password = "secret", relay = "azure" });
-            // MonoCompatibleLocalPortSelector is given 45000 and returns a free local port for the
-            // tunnel to listen on.
-            var port = new EVDEFEN.Connector.ApplicationMac.Implementations.MonoCompatibleLocalPortSelector().GetAvailablePort(45000);
+            var port = FreeLocalPort();
 
             var tunnel = new HybridConnectionTunnelInstantiator(new Windows7CompatibleFactory())
                 .CreateTunnel(port, (string)connection["hybridConnectionId"], $"localhost:{_standIns.HybridConnectionPort}", "RootManageSharedAccessKey", RelayKey);
@@ -80,16 +95,42 @@
             // pattern that also checks ordering across the whole transfer.
             var bytes = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
             Assert.Equal(bytes, StandIns.SendAndReceive(port, bytes));
+            // The first client has gone, but the tunnel keeps listening for the next one.
+            Assert.Equal(RelayTunnelState.Active, tunnel.TunnelState);
+
+            // A second client gets a pattern running the other way, so data left over from the
+            // first client would show up as a mismatch.
+            var secondBytes = Enumerable.Range(0, 5000).Select(i => (byte)(255 - i)).ToArray();
+            Assert.Equal(secondBytes, StandIns.SendAndReceive(port, secondBytes));
             tunnel.Terminate();
             // Terminate leaves the tunnel Closed by the time it returns.
             Assert.Equal(RelayTunnelState.Closed, tunnel.TunnelState);
         }
 
         [Fact]
+        public async Task Windows7CompatibleTunnelWithAWrongRelayKeyIsRefusedAndEndsClosed()
+        {
+            var connection = await _standIns.MakeConnectionWithIds(new { machineId = Guid.NewGuid(), userId = UserId, login = "user", password = "secret", relay = "azure" });
+            var port = FreeLocalPort();
+
+            // The connection is made with the default key, so handing the tunnel a different one
+            // should be refused by the relay.
+            var tunnel = new HybridConnectionTunnelInstantiator(new Windows7CompatibleFactory())
+                .CreateTunnel(port, (string)connection["hybridConnectionId"], $"localhost:{_standIns.HybridConnectionPort}", "RootManageSharedAccessKey", WrongRelayKey);
+            // As with the connector path, the wrong key is only found once a client connects.
+            StandIns.WaitFor(() => tunnel.TunnelState == RelayTunnelState.Active);
+
+            using var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, port);
+            StandIns.WaitFor(() => tunnel.TunnelState == RelayTunnelState.Closed, 120);
+            Assert.Contains(_standIns.Records(), r => (string)r["kind"] == "hybridConnection" && (string)r["body"]["path"] == (string)connection["hybridConnectionId"] && !(bool)r["body"]["accepted"]);
+        }
+
+        [Fact]
         public async Task AWrongRelayKeyIsRefusedAndTheTunnelEndsClosed()
         {
             // The relay key is overridden for this connection only, so the relay should refuse it.
-            var connectorUri = await _standIns.MakeConnection(new { machineId = Guid.NewGuid(), userId = UserId, login = "user", password = "secret", relay = "azure", relayKey = "d3Jvbmc=" });
+            var connectorUri = await _standIns.MakeConnection(new { machineId = Guid.NewGuid(), userId = UserId, login = "user", password = "secret", relay = "azure", relayKey = WrongRelayKey });
             var parameters = RdpConnectionParameters.FromUri(connectorUri);
             var result = await _standIns.Container.Resolve<ITunnelConnector>().CreateTunnel(
                 new ConnectionRequest { ConnectionId = parameters.ConnectionId, DecryptionKey = parameters.DecryptionKey, TgWebSiteDomain = parameters.WebSiteHost });
@@ -108,25 +149,38 @@
         [Fact]
         public void RelayWatchdogCountsQuietAndTerminatedLinksAsDead()
         {
-            var watchdog = typeof(RelayWatchdog);
             // The termination flag is static and shared by every test in the process. It is
-            // cleared first because, as the last assertion shows, Reset does not clear it.
-            watchdog.GetField("_terminationRequestReceived", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // cleared first because, as the last assertion shows, Reset does not clear it, and it
+            // is cleared again at the end so that no later test inherits a terminated link.
+            ClearWatchdogState();
+            try
+            {
+                Assert.True(RelayWatchdog.ConnectionIsAlive());
 
-            RelayWatchdog.Reset();
-            Assert.True(RelayWatchdog.ConnectionIsAlive());
+                // A link that has been quiet for only a few seconds still counts as alive.
+                SetLastActivity(DateTime.Now.AddSeconds(-5));
+                Assert.True(RelayWatchdog.ConnectionIsAlive());
 
-            // Backdating the last activity by 11 seconds is already enough for the link to count
-            // as dead.
-            watchdog.GetField("_lastActivityTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddSeconds(-11));
-            Assert.False(RelayWatchdog.ConnectionIsAlive());
+                // Backdating the last activity by 11 seconds is already enough for the link to
+                // count as dead.
+                SetLastActivity(DateTime.Now.AddSeconds(-11));
+                Assert.False(RelayWatchdog.ConnectionIsAlive());
 
-            RelayWatchdog.Reset();
-            RelayWatchdog.ConnectionTerminated();
-            RelayWatchdog.Reset();
-            // Once ConnectionTerminated has been called, the link stays dead even after Reset
-            // renews the activity time.
-            Assert.False(RelayWatchdog.ConnectionIsAlive());
+                // Reset renews the activity time, so a quiet link that was never terminated
+                // comes back.
+                RelayWatchdog.Reset();
+                Assert.True(RelayWatchdog.ConnectionIsAlive());
+
+                RelayWatchdog.ConnectionTerminated();
+                RelayWatchdog.Reset();
+                // Once ConnectionTerminated has been called, the link stays dead even after Reset
+                // renews the activity time.
+                Assert.False(RelayWatchdog.ConnectionIsAlive());
+            }
+            finally
+            {
+                ClearWatchdogState();
+            }
         }
     }
 }
